When a host command goes wrong, the reply is often a bare runtime message that says nothing about what was typed. "click 10" gives "Index was outside the bounds of the array.". "set Main.Nmae x" gives "Object reference not set to an instance of an object.". A misspelt type, object or method gives "Sequence contains no matching element.". A bad number gives "Input string was not in a correct format.". Failed commands should say which word was wrong: the missing argument, the unknown type, member, method or object, the null step in a path, or the value that could not be read. That way a script author can fix the line without guessing.

Every command runs inside the try in Execute. Any exception is printed as "Command failed: " followed by its Message, and TargetInvocationException is unwrapped first. So the quality of the reply rests entirely on the message of whatever is thrown. Today most failures come from generic library calls rather than from this class. The result reads like a crash report, not like feedback on a command.

The pointer commands are the first case. The click comment says outright that with fewer than two words "the index throws". The user then sees the array bounds message. The move case has the same shape, and Drag reads words[0] before checking anything, so a bare "drag" fails the same way. The named drag form reads words[1] and words[2], and the coordinate form reaches args[3] in MouseDrag. Neither is checked. I want each of these to throw an ArgumentException carrying a usage line such as "Usage: click x y". For drag, the required count depends on the form: four numbers when the first word parses as a float, otherwise a name plus a point. The count check therefore comes after the numeric test, and the empty array is folded into it.

Call has the same gap at its very start. parts comes from splitting with RemoveEmptyEntries, so "call" alone gives an empty array, and parts[0] throws. A usage line there costs little.

The lookup in Call is the bigger problem. It is one First over all methods, filtered by name and by parameter count together. A misspelt method and a correct method given the wrong number of words both end in "Sequence contains no matching element.". I split the filter in two. First I collect the methods with that name, keeping reflection's order so that "the first one reflection lists wins" still holds. If none exist, the message is "No method Name on Type". Otherwise the first overload whose counts fit wins, and if none fits, the message is "Type.Name does not take N arguments". I considered one combined message, but those two mistakes call for different fixes, so they should read differently.

Member lookup fails in two places with the NullReferenceException message. Set falls through to GetProperty with default flags, and the comment admits that a name matching neither "leaves property null, and the call fails". The private Get(target, type, name) does the same, and its comment says GetValue then throws. Both should report the member name and the type it was searched on. One small factory for that exception keeps the two texts identical. I make it return the exception rather than throw it, so both call sites can use a throw expression after ??. The rule that fields come first, including private and static ones, does not change.

Path has a third way to produce the null-reference text. While walking "Type.a.b.c", it calls target.GetType() on each intermediate value, and a null value there throws. I check for null right after Get. The message names the path up to and including the null part, joined with dots. For "set Main.Config.Speed 3" with a null Config, path is Main, Config, Speed and the loop runs only for i = 1. Today the reply is "Command failed: Object reference not set to an instance of an object."; afterwards it is "Command failed: Main.Config is null". The GameConfig refusal in Set happens after Path returns, so it is unaffected.

Type resolution fails through Member and GameType. Member splits at the last dot, and text with no dot gives an index of -1, so Substring throws an ArgumentOutOfRangeException about its length. I refuse that case up front with the expected form and the text given. GameType ends in First over the engine assembly's types. I switch it to FirstOrDefault followed by an "Unknown type" exception, keeping the same two-step order: the Main assembly by full name first, then the engine types by plain name. For "call Mian.Start", Member still splits into "Mian" and "Start", and the reply changes from the sequence message to "Unknown type Mian".

Object arguments fail through Parse. Both the GameObject branch and the Component branch call Objects().First on the name. A missing object gives the sequence message again. Drag depends on this too: its comment says Parse "throws if no loaded object has that name", which stays true, only with a readable text. I move the lookup into one helper that throws "No loaded object named X", and both branches use it. The doc comment's promise that a component argument yields null when the named object lacks that component is kept, because GetComponent is still called on the found object and its result is returned as is.

The last branch of Parse is Convert.ChangeType. A bad value there gives FormatException, InvalidCastException for types that are not IConvertible, or OverflowException. I catch exactly those three with an exception filter and rethrow with the text and the target type's name. "set Main.Lives abc" on an int field then reads "Cannot read 'abc' as Int32". The Set doc comment says an empty value makes numeric types throw, and it still does, now as "Cannot read '' as Int32". Enum.Parse already names the bad value, so I leave it alone. String arguments never reach the conversion.

Number is used by click, move, drag and wait. It calls float.Parse with the invariant culture. I replace that with TryParse and a "Not a number: 'x'" message. To accept exactly what float.Parse accepts today, the styles must match its default, which is NumberStyles.Float combined with AllowThousands. Drag's own numeric test uses plain Float, and I leave it unchanged. With "wait x", the reply changes from the generic format message to "Not a number: 'x'".

Nothing changes for commands that succeed. Execute still returns true on failure and false only for quit. The output prefix is the same, Quit and Screen are untouched, and the lines Program relies on, Commands.Execute(line) and Commands.Quit(), keep their signatures. The throws are ArgumentException, InvalidOperationException and FormatException, which the existing catch already handles. I also update the comments that described the old throws: the click note, the Call lookup note, the Drag note, the Set and Get notes, the Path note, and the Member and GameType notes.

A test should pin each message through Execute's output. "click 10", "move", "drag", "drag 1 2 3" and "drag Box 1" should each print a usage line. "call" alone should too. A misspelt method and a wrong argument count should print different texts. "get Main.Nope" should name Nope and the type. A null step in a path should print its dotted prefix. "call Main" should print the expected form. An unknown type and an unknown object name should each be named. A bad int for set and "wait x" should also be covered. A check that "0.5" still waits and "1,000" still parses for wait guards the number styles.

@@ -57,15 +57,25 @@
                     Engine.Step();
                     break;
                 case "click":
-                    // Only the first two words are read. With fewer than two words, the index
-                    // throws, and the catch below reports it as a failed command.
+                    // Only the first two words are read. With fewer than two words, the usage is
+                    // thrown, and the catch below reports it as a failed command.
                     var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (xy.Length < 2)
+                    {
+                        throw new ArgumentException("Usage: click x y");
+                    }
+
                     Engine.Click(Number(xy[0]), Number(xy[1]));
                     Engine.Step();
                     Engine.Step();
                     break;
                 case "move":
                     var to = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (to.Length < 2)
+                    {
+                        throw new ArgumentException("Usage: move x y");
+                    }
+
                     Engine.MoveMouse(Number(to[0]), Number(to[1]));
                     Engine.Step();
                     break;
@@ -141,12 +151,25 @@
     static void Call(string text)
     {
         var parts = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0)
+        {
+            throw new ArgumentException("Usage: call [Name/]Type.Method [arguments]");
+        }
+
         var target = parts[0].Split('/'); // [object name/]Type.Method
         var (type, name) = Member(target[target.Length - 1]);
         var args = parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-        // First throws when no overload fits; Execute reports that as a failed command.
-        var method = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .First(m => m.Name == name && m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length);
+        // The overloads keep the order reflection lists them in. A missing name and a wrong
+        // argument count are told apart, and Execute reports either as a failed command.
+        var methods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
+            .Where(m => m.Name == name).ToList();
+        if (methods.Count == 0)
+        {
+            throw new InvalidOperationException("No method " + name + " on " + type.Name);
+        }
+
+        var method = methods.FirstOrDefault(m => m.GetParameters().Count(p => !p.IsOptional) <= args.Length && m.GetParameters().Length >= args.Length)
+                     ?? throw new InvalidOperationException(type.Name + "." + name + " does not take " + args.Length + " arguments");
         var parameters = method.GetParameters();
         var values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
         // Static methods get a null target. Instance methods run on the component found by
@@ -158,9 +181,15 @@
     // to that world point: it begins on the object, moves, stays while the physics steps, and ends there.
     static void Drag(string[] words)
     {
-        // A numeric first word selects the coordinate form. Anything else is taken as a GameObject
-        // name.
-        if (float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+        // A numeric first word selects the coordinate form, which needs four numbers. Anything else
+        // is taken as a GameObject name, which needs a point after it.
+        bool points = words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+        if (words.Length < (points ? 4 : 3))
+        {
+            throw new ArgumentException("Usage: drag x1 y1 x2 y2 [KeyCode...] or drag Name x y");
+        }
+
+        if (points)
         {
             MouseDrag(words);
             return;
@@ -196,8 +225,8 @@
         }
 
         // Fields are tried first, including private and static ones. Properties are then looked up
-        // with the default flags, which cover public ones only. A name that matches neither leaves
-        // property null, and the call fails.
+        // with the default flags, which cover public ones only. A name that matches neither is
+        // reported with the type it was looked for on.
         var field = type.GetField(last, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
         if (field != null)
         {
@@ -205,7 +234,7 @@
             return;
         }
 
-        var property = type.GetProperty(last);
+        var property = type.GetProperty(last) ?? throw NoMember(type, last);
         property.SetValue(target, Parse(value, property.PropertyType));
     }
 
@@ -228,7 +257,12 @@
         {
             target = Get(target, type, path[i]);
             // GetType gives the value's runtime type, so members declared by a subclass are found.
-            // A null value partway along the path throws here.
+            // A null value partway along the path is reported with the part that held it.
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Join(".", path, 0, i + 1) + " is null");
+            }
+
             type = target.GetType();
         }
 
@@ -238,16 +272,26 @@
     static object Get(object target, Type type, string name)
     {
         var field = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
-        // A field wins over a property of the same name. If neither exists, GetProperty returns
-        // null and GetValue throws.
-        return field != null ? field.GetValue(target) : type.GetProperty(name).GetValue(target);
+        // A field wins over a property of the same name. If neither exists, the name is reported
+        // with the type it was looked for on.
+        return field != null ? field.GetValue(target) : (type.GetProperty(name) ?? throw NoMember(type, name)).GetValue(target);
+    }
+
+    static Exception NoMember(Type type, string name)
+    {
+        return new InvalidOperationException("No field or property " + name + " on " + type.Name);
     }
 
     static (Type, string) Member(string text)
     {
         // Splitting at the last dot keeps namespaced types whole: "A.B.Type.Method" gives type
-        // "A.B.Type" and method "Method". Text with no dot makes Substring throw.
+        // "A.B.Type" and method "Method". Text with no dot is refused with the expected form.
         int dot = text.LastIndexOf('.');
+        if (dot < 0)
+        {
+            throw new ArgumentException("Expected Type.Method, got " + text);
+        }
+
         return (GameType(text.Substring(0, dot)), text.Substring(dot + 1));
     }
 
@@ -255,8 +299,9 @@
     {
         // First tries the full name in the assembly that holds Main. Failing that, it matches the
         // plain name against Unity's engine types, such as "Camera". If neither finds the type,
-        // First throws.
-        return typeof(Main).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetTypes().First(t => t.Name == name);
+        // the name is reported as unknown.
+        return typeof(Main).Assembly.GetType(name) ?? typeof(GameObject).Assembly.GetTypes().FirstOrDefault(t => t.Name == name)
+               ?? throw new InvalidOperationException("Unknown type " + name);
     }
 
     static object Instance(Type type, string name = null)
@@ -295,20 +340,39 @@
 
         if (type == typeof(GameObject))
         {
-            return Objects().First(go => go.name == text);
+            return Named(text);
         }
 
         if (typeof(Component).IsAssignableFrom(type))
         {
-            return Objects().First(go => go.name == text).GetComponent(type);
-        }
-
-        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return Named(text).GetComponent(type);
+        }
+
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("Cannot read '" + text + "' as " + type.Name);
+        }
     }
 
     static float Number(string text)
     {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // The styles are the ones float.Parse uses by default, so the same texts are accepted.
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var number))
+        {
+            throw new FormatException("Not a number: '" + text + "'");
+        }
+
+        return number;
+    }
+
+    // The first object with that exact name, in the order Objects gives.
+    static GameObject Named(string name)
+    {
+        return Objects().FirstOrDefault(go => go.name == name) ?? throw new InvalidOperationException("No loaded object named " + name);
     }
 
     public static string Screen()
